Several names for kinds of object that the program does not have are given bare negative numbers, counted from -1 again in each class that holds them. Unrelated missing kinds therefore compare equal, and the first of each set equals -1, a value code commonly uses for "no object". Each missing kind should have an id of its own across all the sets, none of them -1, and code holding a number should be able to ask whether it belongs to a missing kind. Existing names must keep compiling, and tests against a real object's class id must stay false.

The comment at the top of the namespace sets the rule: a name for a kind of object that no class of the program has gets a negative value, which no ClsID returns, so a test for it is false. The rule covers one comparison only, a real object's ClsID against one of these names. It does not cover two such names compared with each other, or a number that did not come from an object.

The numbers show the gap. Define.CLS_CLOSED_CURVE_LINE is -1, ClassID.AOI is -1, ObjClsID.kScreen is -1 and BaseObject.ClassID.Marker is -1. The second name in each of those sets is -2: CLS_CLOSED_CURVE_LINE_POINT, SMARTTAG, kFunctionalArea and FixedObject. ObjClsID goes on to -3 for kStretch and -4 for kSprinkler. Each class counted for itself, so ten different kinds share four values.

That is harmless while every test has a live object on one side. It stops being harmless once an id is kept in an int, passed as an argument or put in a set, because where it came from is then lost. A filter built from kScreen also accepts AOI and Marker. The types give no help, since all these classes hold plain int constants and the compiler sees nothing odd in mixing them.

The choice of -1 is a second trap. It is the usual way to write "nothing here" in an int, so code that keeps a picked object's class id and falls back to -1 when nothing is picked would find that the empty pick equals ClassID.AOI. The present rule does not warn about this: it promises that no ClsID returns the value, and here the value would not come from ClsID at all.

I want one place that owns these ids, so that uniqueness can be seen at a glance instead of being checked across four classes. A static class called AbsentClassID holds one constant per missing kind, and the existing names become aliases of those constants. This follows the pattern the neighbouring members already use: CLS_PIPE_LINE, TAG_NODE and kPipeLine all take their value from ObjectFactory. The missing kinds get an owner in the same way, and the repeated trailing comment is no longer needed because the owner's name says it.

The smaller alternative is to renumber the literals where they stand, giving each set its own stretch of negatives. That removes today's collisions but leaves the next person to search four classes for a free number, which is how the overlap arose. Making the ids an enum would give real type safety, but every comparison with ClsID would then need a cast, and the existing names have to stay int constants. I also leave ObjectFactory alone: its constants belong to classes that exist, and these kinds have none.

The ids start at -1000 and count down, so the ten kinds take -1000 to -1009. The start is arbitrary but deliberate: it is negative, so the promise about ClsID still holds, and it is far from -1 and the other small negatives that people write by hand. Each constant is written as an offset from the first, which keeps the block readable and the whole range easy to move.

With the ids in one unbroken range, asking whether a number belongs to a missing kind is a simple bounds test, and I add it as IsAbsent. It returns true from -1009 up to -1000 and false elsewhere. I do not define it as "any negative number", because that would bring back the confusion between a missing kind and no object. The lower bound is tied to the last constant, so whoever adds a kind must move that bound, and the comment beside it says so.

Two inputs show the difference. Take an int holding -1 because no object was picked. Today, comparing it with ClassID.AOI gives true, since both are -1; afterwards AOI is -1002, the comparison is false, and IsAbsent(-1) is false as well. Then compare ClassID.AOI with ObjClsID.kScreen. Today that is -1 against -1, so they are equal; afterwards it is -1002 against -1004, so they differ, and IsAbsent is true for both.

Existing tests keep their outcome. UIHandle compares target.ClsID with the two closed curve names, PlacementMenu compares bo.ClsID with ClassID.AOI, and WorldLevel compares obj.ClsID with BaseObject.ClassID.FixedObject. All of these are false for any real object today, and they stay false because the new values are negative too. The names remain public int constants, so they are still allowed in case labels. What does change is the number itself: code that wrote -1 or -2 by hand to mean one of these kinds would stop matching. That is probably nowhere, but a search should confirm it. Constants are also copied into the assemblies that use them, so anything built separately has to be rebuilt.

Some names are meant to be equal, and uniqueness must not be read as covering them. ObjClsID.kDoor and kWindow both hold CLSID_DOORORWINDOW because both are DoorOrWindow objects, and they stay as they are. The opening comment needs correcting in any case, since it describes a bare negative value, so I use it to state the full rule: missing kinds never share an id, and class id names are equal only where they name the same class.

A test should gather the ten aliases from the four classes and check that they are all different, all negative and none equal to -1. It should check that IsAbsent accepts each of them, and pin both edges: -1000 and -1009 are inside, -999 and -1010 are outside. It should also check that -1, 0 and a real id such as ObjectFactory.CLSID_FLOOR are rejected. The distinctness check matters most, because it fails as soon as someone gives a new kind a number that is already taken.

@@ -2,8 +2,11 @@
 {
     // The class id of a scene object (BaseObject.ClsID) is read under several names across the
     // code. Each name below holds the ObjectFactory.CLSID_* constant of the class it names. A
-    // member naming a kind of object that no class of the program has gets a negative value,
-    // which no ClsID returns, so a test for it is simply false.
+    // member naming a kind of object that no class of the program has takes its value from
+    // AbsentClassID: a negative id, which no ClsID returns, so a test for it is simply false.
+    //
+    // No two of those absent kinds share an id, whichever class below names them. Two class id
+    // names are equal only where they name the same class, as ObjClsID.kDoor and kWindow do.
 
     /// <summary>
     /// Class ids and the PosPoint event code that UIHandle tests.
@@ -16,8 +19,8 @@
         public const int CLS_LOFT_POINT = ObjectFactory.CLSID_LOFTPOINT;
         public const int CLS_CURVE_LINE = ObjectFactory.CLSID_CURVELINE;
         public const int CLS_CURVE_LINE_POINT = ObjectFactory.CLSID_CURVELINEPOINT;
-        public const int CLS_CLOSED_CURVE_LINE = -1; // no object of the program has that class
-        public const int CLS_CLOSED_CURVE_LINE_POINT = -2; // no object of the program has that class
+        public const int CLS_CLOSED_CURVE_LINE = AbsentClassID.CLOSED_CURVE_LINE;
+        public const int CLS_CLOSED_CURVE_LINE_POINT = AbsentClassID.CLOSED_CURVE_LINE_POINT;
         public const int CLS_PIPE_LINE = ObjectFactory.CLSID_PIPELINE;
         public const int CLS_POLYGON = ObjectFactory.CLSID_POLYGON;
         public const int CLS_POLYGON_POINT = ObjectFactory.CLSID_POLYGONEDITPOINT;
@@ -27,6 +30,48 @@
         /// PosPointCommand passes them).
         /// </summary>
         public const int EVENT_POSTPOINT = 2;
+    }
+
+    /// <summary>
+    /// Ids of the kinds of object that the code asks for and no class of the program has. Each
+    /// kind has an id of its own, so ids taken from different name sets can be kept together
+    /// without one kind passing for another.
+    /// </summary>
+    public static class AbsentClassID
+    {
+        // The ids count down from here without a gap. They start far below -1, so that an int
+        // holding -1 for "no object" equals none of them.
+        private const int FIRST = -1000;
+
+        // Named by Define.
+        public const int CLOSED_CURVE_LINE = FIRST;
+        public const int CLOSED_CURVE_LINE_POINT = FIRST - 1;
+
+        // Named by ClassID.
+        public const int AOI = FIRST - 2;
+        public const int SMARTTAG = FIRST - 3;
+
+        // Named by ObjClsID.
+        public const int SCREEN = FIRST - 4;
+        public const int FUNCTIONAL_AREA = FIRST - 5;
+        public const int STRETCH = FIRST - 6;
+        public const int SPRINKLER = FIRST - 7;
+
+        // Named by BaseObject.ClassID.
+        public const int MARKER = FIRST - 8;
+        public const int FIXED_OBJECT = FIRST - 9;
+
+        // The lowest id in use. A kind added below FIXED_OBJECT has to take its place here.
+        private const int LAST = FIXED_OBJECT;
+
+        /// <summary>
+        /// True if clsID is the id of one of the absent kinds. False for the id of a real class
+        /// and for any other number, -1 included.
+        /// </summary>
+        public static bool IsAbsent(int clsID)
+        {
+            return clsID <= FIRST && clsID >= LAST;
+        }
     }
 
     public static class ObjectClassID
@@ -63,8 +108,8 @@
         // Parts of a wall that stand for their parent wall: the sub-walls.
         public const int TAG_NODE = ObjectFactory.CLSID_SUBPREFABWALL;
         public const int TAG_ELEMENT = ObjectFactory.CLSID_SUBSTRAIGHTMANUALWALL;
-        public const int AOI = -1; // no object of the program has that class
-        public const int SMARTTAG = -2; // no object of the program has that class
+        public const int AOI = AbsentClassID.AOI;
+        public const int SMARTTAG = AbsentClassID.SMARTTAG;
         public const int Placement = ObjectFactory.CLSID_PLACEMENT;
         public const int PlacementGroup = ObjectFactory.CLSID_PLACEMENTGROUP;
         public const int Room = ObjectFactory.CLSID_ROOM;
@@ -81,10 +126,10 @@
         public const int kDoor = ObjectFactory.CLSID_DOORORWINDOW;
         public const int kWindow = ObjectFactory.CLSID_DOORORWINDOW;
         public const int kPipeLine = ObjectFactory.CLSID_PIPELINE;
-        public const int kScreen = -1; // no object of the program has that class
-        public const int kFunctionalArea = -2; // no object of the program has that class
-        public const int kStretch = -3; // no object of the program has that class
-        public const int kSprinkler = -4; // no object of the program has that class
+        public const int kScreen = AbsentClassID.SCREEN;
+        public const int kFunctionalArea = AbsentClassID.FUNCTIONAL_AREA;
+        public const int kStretch = AbsentClassID.STRETCH;
+        public const int kSprinkler = AbsentClassID.SPRINKLER;
     }
 
     public abstract partial class BaseObject
@@ -94,8 +139,8 @@
             public const int Building = ObjectFactory.CLSID_BUILDING;
             public const int Placement = ObjectFactory.CLSID_PLACEMENT;
             public const int PlacementGroup = ObjectFactory.CLSID_PLACEMENTGROUP;
-            public const int Marker = -1; // no object of the program has that class
-            public const int FixedObject = -2; // no object of the program has that class
+            public const int Marker = AbsentClassID.MARKER;
+            public const int FixedObject = AbsentClassID.FIXED_OBJECT;
         }
 
         public static class CLSID
